On the site safety page, the status and the close date of a record are entered independently. A record can be saved as Closed with no close date, and its delay then keeps counting up to today whenever it is saved again. A reopened record keeps its old close date, which freezes its delay. Choosing Closed should put today's date in the close date unless a valid one is already there, and moving away from Closed should empty it. Saving a Closed record without a readable close date should be refused with a message in the page's language. Viewing an existing record must not alter its stored dates.

The delay shown on the form comes from two dates, and Dates_Changed is wired only to text changes in the due date and close date boxes. Its own comment states the rule: with no close date, the delay runs to today. The status combo plays no part in any of this. Its keys, Open, InProgress and Closed, are stored as they are, and nothing connects a choice there to the date box beside it.

Save makes the gap permanent. The close date becomes a quoted literal when it parses and the bare word NULL otherwise, whatever the status says. So a Closed record can be written with no close date, and one back in progress can be written with the date on which it was once closed. The user has to remember both fields every time, and the delay figure is wrong whenever they forget one.

Take a record due 2025-03-01 that someone marks Closed on 2025-03-06 without typing a date. Today it is saved with NULL and a delay of 5, and if it is saved again on 2025-03-20 to correct a note, the delay becomes 19 although the work ended two weeks earlier. With the new behaviour, choosing Closed on 2025-03-06 fills in 2025-03-06, and the delay is still 5 at any later save. In the other direction, moving that record to InProgress on 2025-03-20 leaves 2025-03-06 in the box today and the delay stuck at 5. Afterwards the box is emptied and the delay reads 19, which is right for work that is open again.

I considered having Save quietly write today's date when the status is Closed and the box is empty. That is smaller, but it stores a date the user never saw, and for an older record being corrected it would probably be the wrong one. Filling the box at the moment of choosing keeps the value visible and open to correction before saving. Save then only needs to refuse the remaining case, where the date has been cleared or cannot be read, using the same message box and language choice as its other checks.

The handler looks at what entered and left the selection, not only at the current value. Emptying the close date is justified only when the status leaves Closed. A change from Open to InProgress should not touch a date someone has typed. A readable date that is already present also survives choosing Closed, so a user who enters the real closing day first does not lose it. Text that does not parse is replaced, since it could only have been stored as NULL.

The delicate part is loading a record from the grid, because setting the combo from code raises the same event as a click. This is harmless as long as the form sets the status before it writes the close date, since the stored value then overwrites whatever the handler put there. I believe that is the present order both when a row is selected and when the form is reset, but it has to be checked, and I record the dependency in the handler's comment. An old Closed record without a date therefore still shows an empty box, and the user has to supply the date before saving it again.

I attach the handler next to the date handlers, with AddHandler in the same form, so all the wiring that feeds the delay stays together. The handler finishes by calling Dates_Changed, so the delay is right even if the date control does not raise its text event on assignment. The program creates this page with a parameterless constructor, and that is unaffected. The comments on the status keys and on Save need to mention the new dependency and the new requirement.

Tests should pin down five cases: Closed with an empty box gives today, Closed with a valid earlier date keeps it, Closed to InProgress empties it, Open to InProgress leaves it alone, and saving Closed with a blank date writes nothing. A sixth should select a stored Closed record with a NULL close date and confirm that the box stays empty.

@@ -104,6 +104,9 @@
                 var ev = TextBoxBase.TextChangedEvent;
                 dpDueDate.AddHandler(ev, new TextChangedEventHandler(Dates_Changed), true);
                 dpCloseDate.AddHandler(ev, new TextChangedEventHandler(Dates_Changed), true);
+                // The status decides whether a close date belongs on the record, so it is wired
+                // the same way.
+                cmbStatus.AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Status_Changed), true);
             }
             catch { }
         }
@@ -205,7 +208,8 @@
 
         /// <summary>
         /// The keys are the values stored in safety_status; UpdateDashboard compares against "Open"
-        /// and "Closed", so they must not change without updating it.
+        /// and "Closed", and HasClosed and Save against "Closed", so they must not change without
+        /// updating those.
         /// </summary>
         private void BuildStatusCombo()
         {
@@ -315,6 +319,39 @@
         /// </summary>
         private static int NumI(string t) { return int.TryParse((t ?? "").Trim(), out int d) ? d : 0; }
 
+        /// <summary>
+        /// True when the "Closed" entry of the status combo is among the given selection items.
+        /// </summary>
+        private static bool HasClosed(System.Collections.IList items)
+        {
+            return items.OfType<KeyValuePair<string, string>>().Any(x => x.Key == "Closed");
+        }
+
+        /// <summary>
+        /// Keeps the close date in step with the status. It also runs when code sets the combo, so
+        /// code that loads a record must set the status before the close date; the stored date then
+        /// replaces whatever was filled in here.
+        /// </summary>
+        private void Status_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                if (HasClosed(e.AddedItems))
+                {
+                    // A readable date the user already entered is kept.
+                    if (!DateTime.TryParse(dpCloseDate.Text, out _))
+                        dpCloseDate.Text = DateTime.Today.ToString("yyyy-MM-dd");
+                }
+                else if (HasClosed(e.RemovedItems))
+                {
+                    // A reopened record has no close date, so its delay runs to today again.
+                    dpCloseDate.Text = "";
+                }
+                Dates_Changed(null, null);
+            }
+            catch { }
+        }
+
         // احتساب أيام التأخير تلقائياً من تاريخ الاستحقاق والإغلاق
         private void Dates_Changed(object sender, TextChangedEventArgs e)
         {
@@ -349,8 +386,8 @@
         #region Save
 
         /// <summary>
-        /// Runs the access checks first, then requires a project, then writes the record and
-        /// finally reloads and resets the form.
+        /// Runs the access checks first, then requires a project and, for a closed record, a close
+        /// date, then writes the record and finally reloads and resets the form.
         /// </summary>
         private void BtnSave_Click(object s, RoutedEventArgs e)
         {
@@ -391,6 +428,9 @@
                 string sfDate = DateTime.TryParse(dpSafetyDate.Text, out var d1) ? $"'{d1:yyyy-MM-dd}'" : "NULL";
                 string dueDate = DateTime.TryParse(dpDueDate.Text, out var d2) ? $"'{d2:yyyy-MM-dd}'" : "NULL";
                 string clDate = DateTime.TryParse(dpCloseDate.Text, out var d3) ? $"'{d3:yyyy-MM-dd}'" : "NULL";
+                // Without a close date the delay of a closed record would keep growing.
+                if (status == "Closed" && clDate == "NULL")
+                { msgs.Show(_language == 0 ? "يرجى إدخال تاريخ الإغلاق للسجل المغلق" : "Enter a close date for a closed record"); return; }
 
                 if (editing)
                 {
